Combined machine types store their fragmentation identifiers as a single comma-separated string such as "frag:cid, frag:etd". Callers get only that raw string. They cannot tell whether a type is combined or list its individual identifiers. They also cannot find a type from an identifier list written in a different order or spacing, or ask which types include a given single identifier. Each caller would have to split and compare these strings itself. The machine type metadata should expose the individual identifiers and answer these lookups. Existing descriptions, Id strings and exceptions stay exactly as they are.

The class pairs each ByonicMachineType with a description taken from its DescriptionAttribute and an identifier string from the static Ids table. For the single types that string is one token, such as "frag:etd". For HCDnETD, CIDnETD, CIDnHCD, HCDnEThCD and ThermoHeaders it is a comma-and-space separated list. The Id property hands that list out verbatim. The only value lookup the program does against the table is by exact value: the utilities call Ids.ContainsValue and then FirstOrDefault on x.Value == machineType. So "frag:etd, frag:cid" or "frag:cid,frag:etd" finds nothing, even though it names the same combination as CIDnETD.

The gap is that the list structure lives only in a string format and in a doc comment. Anything that wants the parts has to re-implement the split and trim rules. Anything that wants to know which types involve ETD has to scan Ids and parse every value. Both jobs belong in the metadata class, next to the table that defines the format.

I want three things. First, each instance exposes its identifiers as a read-only list, IdParts, plus an IsCombined flag. Second, a static lookup returns the type whose identifier list names the same set of identifiers as a given string, regardless of order, spacing or repetition. Third, a static lookup returns every type whose list contains one given identifier. All three rest on one private splitter that breaks on commas, trims each piece and drops empty pieces. Blank or null input gives an empty list.

I keep Id exactly as it is and derive IdParts from it in the constructor. Another option would be to store the parts in the table and join them for Id, but that would change how the table is written and risks altering the exact Id text that saved settings or other code may compare against. Deriving also keeps a single source of truth. IdParts is assigned after the TryGetValue branch, so it only runs when Id came from the table; the else branch still throws the same ArgumentException with the same message. IsCombined is computed from IdParts.Count rather than stored, so it cannot drift. I use ReadOnlyCollection from System.Collections.ObjectModel rather than an interface like IReadOnlyList, which needs a newer framework. That import is the only new one; HashSet and the LINQ operators come from namespaces already imported.

For the set lookup I compare with HashSet.SetEquals. This makes "frag:cid, frag:cid, frag:etd" match CIDnETD, and it means an input naming two different identifiers never matches a single type. Every value in Ids is distinct, and the token sets are distinct too: the combined entries pair different tokens, and no single entry repeats one. So at most one key can match, and returning the first hit is unambiguous. The result is a nullable ByonicMachineType, null when nothing matches or the input is blank. That avoids inventing a fallback such as CID, which would quietly misreport an unknown list. Comparisons are ordinal and case-sensitive, like the existing ContainsValue path, and I say so in the doc comments.

One subtlety for the containment lookup: HCD maps to "frag:qtof_hcd", while the combined entries use "frag:hcd". Asking for "frag:hcd" therefore returns HCDnETD, CIDnHCD and HCDnEThCD but not HCD itself. That is a faithful reading of the table, and I don't try to alias the two tokens, since the table deliberately keeps them different. ThermoHeaders splits into "ma:ftms" and "ma:itms" and counts as combined. The flag means "lists more than one identifier", not "combines fragmentation methods", and the documentation says that. The containment lookup returns a materialised list in the order the dictionary enumerates, so callers don't re-run the splitting lazily.

Some examples. Today new ByonicMachineTypeMeta(ByonicMachineType.CIDnETD) gives Id "frag:cid, frag:etd" and nothing more. With the change it gives the same Id, IdParts of "frag:cid" and "frag:etd", and IsCombined true. For ByonicMachineType.HCD, Id stays "frag:qtof_hcd", IdParts holds just that token and IsCombined is false. A caller holding "frag:etd,frag:hcd" gets nothing from today's exact-value search; the new set lookup returns HCDnETD.

The header comment says the constructor fills all three read-only properties. That becomes false, so I reword it to cover the parts list. I also extend the Ids doc comment to explain how the list values are split. The utilities keep working unchanged: they only read Ids, construct instances, and read Description and Id, none of which change.

Tests should pin down several things: IdParts and IsCombined for one single type and each combined type, including ThermoHeaders; the reordered, respaced and duplicated inputs resolving to the right combined type; null, blank and unknown inputs giving null; the "frag:hcd" containment result excluding HCD; and case sensitivity. The constructor test for a type missing from Ids should still expect the same ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Describes one ByonicMachineType: its display description, read from a DescriptionAttribute on
- * the enum field, and its fragmentation identifier string from the static Ids table. The
- * constructor fills all three read-only properties, so a type missing from Ids cannot produce an
- * instance.
+ * the enum field, its fragmentation identifier string from the static Ids table, and that string
+ * split into its individual identifiers. The constructor fills every read-only property, so a type
+ * missing from Ids cannot produce an instance. Static lookups find types by identifier list or by
+ * a single contained identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Combined types map to comma-separated identifier lists, for example CIDnETD to
         /// "frag:cid, frag:etd". Each value is distinct, which lets ByonicMachineTypeUtils search
-        /// this table by value.
+        /// this table by value. Values are split on commas with each part trimmed; the resulting
+        /// identifier sets are distinct as well, so FindByIdList matches at most one type.
         /// </summary>
         public static readonly Dictionary<ByonicMachineType, string> Ids = new Dictionary<ByonicMachineType, string>
         {
@@ -53,11 +56,25 @@
                 // member needs a row in Ids first.
                 throw new ArgumentException("Machine type Id list appear to be incomplete and missing: " + byonicMachineType.ToString());
             }
+            IdParts = SplitId(Id);
         }
 
         public ByonicMachineType ByonicMachineType { get; private set; }
         public string Description { get; private set; }
         public string Id { get; private set; }
+
+        /// <summary>
+        /// The individual identifiers listed in Id, trimmed and in table order.
+        /// </summary>
+        public ReadOnlyCollection<string> IdParts { get; private set; }
+
+        /// <summary>
+        /// True when Id lists more than one identifier, ThermoHeaders included.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return IdParts.Count > 1; }
+        }
 
         /// <summary>
         /// Returns the DescriptionAttribute text when the enum field carries one, and the member
@@ -77,5 +94,49 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the type whose identifier list names the same identifiers as idList, ignoring
+        /// order, spacing and repeats; comparison is case-sensitive. Gives null when none matches.
+        /// </summary>
+        public static ByonicMachineType? FindByIdList(string idList)
+        {
+            ReadOnlyCollection<string> wanted = SplitId(idList);
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<ByonicMachineType, string> entry in Ids)
+            {
+                if (new HashSet<string>(SplitId(entry.Value)).SetEquals(wanted))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every type whose identifier list contains the single identifier id, for example
+        /// "frag:etd" gives ETD, HCDnETD and CIDnETD. Comparison is case-sensitive.
+        /// </summary>
+        public static IList<ByonicMachineType> TypesContainingId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new List<ByonicMachineType>();
+            }
+            string trimmed = id.Trim();
+            return Ids.Where(x => SplitId(x.Value).Contains(trimmed)).Select(x => x.Key).ToList();
+        }
+
+        private static ReadOnlyCollection<string> SplitId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return id.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList().AsReadOnly();
+        }
     }
 }
